Palettes can't follow the system's dark/light or high-contrast setting. The app has no way to ask "given the scheme the user has now, which scheme suits the requested appearance?" It also cannot tell high-contrast schemes apart, because IsHighContrast can be set but never read.

Wanted: IsHighContrast becomes readable, and a scheme can name the one that fits a dark/light and high-contrast request. It should keep the user's pairing where it can, so Graphite goes to Paper rather than Light, and otherwise fall back to the standard scheme for that combination.

Today a palette carries IsDark as a readable required property, but IsHighContrast is an init-only property with no getter. It writes into the private `_isHighContrast` field and nothing outside the class can read it back. Two palettes set it to true. Code deciding which scheme to show has no way to ask whether the current one is a high contrast scheme, short of comparing keys.

The only way to move between schemes by appearance is Counterpart. It is a switch over Key: Dark pairs with Light, Graphite with Paper, and high-contrast-dark with HighContrastLight. Everything else, including "high-contrast-light", lands in the default arm and gets HighContrastDark. That covers the theme toggle the window wires to Counterpart. It does not help when the system says "dark, high contrast" and the user is on Paper. There, neither Paper nor its counterpart Graphite is right, and the caller has nothing to pick with.

I want an instance method, ForAppearance(dark, highContrast), that answers this from the palette the user has now. The order of preference is simple. If this palette already has the requested IsDark and high contrast flag, keep it. If its Counterpart fits, take that, which keeps a Graphite user in the Graphite/Paper pair when the system flips to light. Otherwise, take the first palette in All that fits. A small private static helper, Fits, holds the comparison, so the three checks read the same. Inside the class it reads `_isHighContrast` directly, which is why the field stays as it is.

I considered a static lookup keyed only on the two flags, returning Dark, Light or one of the high contrast schemes. It is simpler, but it would throw away the user's choice of Graphite or Paper every time the system changes. Counterpart already encodes exactly the pairing I want to preserve, so building on it is the natural route. Putting the decision on the instance also fits the caller pattern, since the window already holds a current `_palette` and calls `_palette.Counterpart` on toggle.

The fallback relies on All's order, which is Dark, Graphite, Light, Paper, HighContrastDark, HighContrastLight. For dark without high contrast the first fit is Dark, and for light without high contrast it is Light. That is the intended default: the plain schemes ahead of Graphite and Paper. All holds one palette for each of the four combinations, so First always finds a match and never throws. The doc comment on All says its order is the order FromKey searches. I extend that sentence to say ForAppearance falls back through it too, so nobody reorders All without noticing both uses.

Making IsHighContrast readable means giving the property a getter that returns `_isHighContrast`, next to the existing init accessor. Object initializers in the six palettes keep compiling unchanged, and the four that do not set it still read false. No caller loses anything, and callers such as the settings panel or the window can now branch on it.

Two examples. On Graphite, ForAppearance(false, false) does not keep Graphite, because its IsDark is true. Its Counterpart is Paper, with IsDark false and not high contrast, so it returns Paper. On Paper, ForAppearance(true, true) fails on Paper itself and on Graphite, since neither is high contrast. It then scans All and returns HighContrastDark, the first entry with IsDark true and the flag set. Today neither question can be asked at all, and the second one cannot even be checked from outside, because the flag is unreadable.

HighContrastLight is the edge case. Its Counterpart comes from the default arm, which is HighContrastDark. So ForAppearance(true, true) returns HighContrastDark through the counterpart step. ForAppearance(true, false) finds that the counterpart is high contrast, falls back to All, and returns Dark. A future palette that lacks a case in Counterpart would likewise be paired with HighContrastDark. If that doesn't fit the request, the All fallback still yields a correct scheme, so the default arm never produces a wrong appearance here. A palette that already fits is returned as the same instance, so callers comparing references to skip a redraw keep working.

The header comment lists what callers can do with the class, so it gains a sentence about ForAppearance and stays accurate. Counterpart, FromKey, ForStyle, Hex and WithAlpha keep their behaviour. No key, name or stored theme setting changes, so saved settings that hold a Key still resolve through FromKey exactly as before.

A test should pin down three things. First, each of the six palettes returns itself when asked for its own combination. Second, Graphite and Paper map to each other across light and dark without high contrast. Third, every palette asked for a high contrast combination it lacks lands on HighContrastDark or HighContrastLight according to the dark flag. It should also assert that IsHighContrast reads true only for the two high contrast schemes.

@@ -3,7 +3,8 @@
  * parsed from a hex string by Hex when the type is first used. Callers pick a scheme from All or
  * through FromKey. ForStyle maps a highlighting style number to one of the scheme's colors.
  * Counterpart switches between a scheme and its light or dark partner, and WithAlpha derives a
- * translucent copy of any color.
+ * translucent copy of any color. ForAppearance picks the scheme that suits a system dark or light
+ * and high contrast setting, staying within the current scheme's pair where it can.
  */
 using WindowsColor = global::Windows.UI.Color;
 
@@ -24,7 +25,11 @@
     public required string Name { get; init; }
     public required string Key { get; init; }
     public required bool IsDark { get; init; }
-    public bool IsHighContrast { init => _isHighContrast = value; }
+    /// <summary>
+    /// True only for the two high contrast schemes. It is optional in initializers and reads false
+    /// when left out.
+    /// </summary>
+    public bool IsHighContrast { get => _isHighContrast; init => _isHighContrast = value; }
 
     // Chrome / structural
     public required WindowsColor Background { get; init; }
@@ -92,6 +97,32 @@
         _ => HighContrastDark,
     };
 
+    /// <summary>
+    /// Picks the palette to show when the system asks for a dark or light appearance, with or
+    /// without high contrast. This palette is kept when it already fits, and its Counterpart is
+    /// taken when that fits, so Graphite follows the system to Paper and back. Otherwise the first
+    /// palette in All order that fits is used: Dark, Light, High Contrast Dark or High Contrast
+    /// Light. All holds one palette for each of the four combinations, so First always finds one.
+    /// </summary>
+    public Palette ForAppearance(bool dark, bool highContrast)
+    {
+        if (Fits(this, dark, highContrast))
+        {
+            return this;
+        }
+
+        Palette counterpart = Counterpart;
+        if (Fits(counterpart, dark, highContrast))
+        {
+            return counterpart;
+        }
+
+        return All.First(p => Fits(p, dark, highContrast));
+    }
+
+    private static bool Fits(Palette p, bool dark, bool highContrast) =>
+        p.IsDark == dark && p._isHighContrast == highContrast;
+
     // MARK: - Palettes
 
     public static readonly Palette Dark = new()
@@ -179,7 +210,9 @@
 
     /// <summary>
     /// Static field initializers run in textual order, so this array must stay below the six
-    /// palettes it lists, or it would capture nulls. Its order is also the order FromKey searches.
+    /// palettes it lists, or it would capture nulls. Its order is also the order FromKey searches
+    /// and the order ForAppearance falls back through, so Dark comes before Graphite and Light
+    /// before Paper.
     /// </summary>
     public static readonly Palette[] All =
     [
